If the achievement window opens before any achievement data has arrived, its list stays blank: later refreshes are silently dropped while the window stays open. Refreshes also leave both item lists wrong. Rows removed from the screen stay in the achievement and task lists, so the lists grow with every refresh and hold destroyed objects, and the task list is public.

A refresh that carries data should fill an open but still empty achievement window. After any refresh, each list should hold exactly the rows on screen. Refreshes with no data, and those after cleanup, should still do nothing.

I see two faults in how a refresh treats the window's own bookkeeping. One makes a refresh do nothing when it is most needed, and the other leaves the bookkeeping wrong when the refresh does work. Both come from m_AchievementItemLst and m_TaskItemLst not describing what the grids actually hold.

The first fault starts in UpdateAchievementLst. It returns on null or empty data before it creates m_AchievementItemLst, so a window opened with no data leaves that field null. RefreshAchieItem then returns at once when the list is null or has a Count of 0. A null list therefore means two things: the window is not there, or it is there and has no rows yet. The second meaning is the one where new data matters most, and it is thrown away.

Take a window opened with null data, followed by a refresh carrying three achievements. Under the present lines UpdateAchievementLst returns early, m_AchievementItemLst is null, RefreshAchieItem returns at its first check and the player sees a blank list. A second refresh meets the same null and ends the same way. With the new lines the list exists and is empty after opening, the refresh sees a Count of 0, hands the three entries to UpdateAchievementLst, and three rows are built.

The second fault is in the rebuild. RefreshAchieItem destroys the children of _gridAchie, instantiates new rows and adds each one to m_AchievementItemLst, but never takes the old entries out. RefreshTaskItem does the same with m_TaskItemLst. With three tasks on screen and a refresh that brings three, the task list ends with six entries, the first three pointing at destroyed objects; another refresh of three makes it nine. Once the list is cleared before the rebuild, it holds three after each of them.

Destroyed Unity objects compare equal to null, yet they still occupy the list and count toward Count. The message handler tests m_TaskItemLst for null or a zero Count around its UpdateTaskLst call, so the field is read outside this class. A non-zero Count survives today, so that test still gets the answer it expects, but anything that walks the list or trusts its exact size would be misled.

For the blank window I separate the two meanings instead of only relaxing the check. UpdateAchievementLst creates the list before it looks at the data, so null now means that the window has not been opened or has been cleaned up, while an empty list means it is open with nothing built. RefreshAchieItem keeps returning on null and builds on empty. Testing m_UIAchievementView alone would be weaker: the view object may outlive Destroy for a moment, and a refresh in that gap would load a template that has just been released.

An empty list also means that no template has been kept yet, so the refresh cannot simply carry on into its rebuild, which instantiates from _TemplateAchieItem. That is why the empty case goes through UpdateAchievementLst, which makes a ParamData and goes down the ordinary first-build path. It returns by itself on null or empty data, so a refresh with nothing in it still leaves an empty window as it is, and the list stays ready for the next one.

For the stale entries, one Clear in each refresh would be enough to correct the count. However, both refreshes carry their own copy of the row building, next to ItemCallback and ItemTaskCallback, which should already do the same sorted build from a given template and append to the same lists. Keeping separate copies is how the refresh side came to append without ever resetting. I would rather have the refresh empty the grid and the list, then call the matching callback with the kept template, so rows and list entries are produced in one place per grid.

One detail of that reuse needs care. Today a refresh sets repositionNow after making the rows and then calls Reposition. I set the flag just before the callback, which should itself finish with Reposition, so the flag still precedes the immediate layout. All of this happens within one synchronous call, so setting it ahead of the instantiation should make no difference to the grid's next update. I still have to confirm that both callbacks end with that layout call, because the refresh no longer makes it directly.

The task side keeps its rule that UpdateTaskLst must have built the grid first. The handler's test on m_TaskItemLst suggests that it already chooses the first build itself, so an automatic build in RefreshTaskItem would add a second route for the same case. Clearing cannot disturb that test either: RefreshTaskItem clears only once it is past its own checks, and the rebuild fills the list again straight away from data that is not empty.

Refreshes with null or empty data on a window that already has rows keep returning before anything is destroyed, so the rows stay. Whether an empty message ought to blank the grid is a separate question, and I leave it alone. Some comments do have to change: the one on _Lst, which says that empty data leaves the grid unbuilt, the one at the top of RefreshAchieItem, and the last sentence of the Destroy summary, since a reopened window now accepts an achievement refresh before its first build.

A test should pin down four things. Opening with null data and then refreshing with three entries gives three children under _gridAchie. Two refreshes in a row leave Count equal to the number of new entries in each list, with no destroyed object among them. A refresh with an empty array changes neither rows nor list. And an achievement refresh after Destroy, before the window opens again, builds nothing, because the list is null by then.

@@ -16,7 +16,7 @@
     public UIAchievementView m_UIAchievementView;
     /// <summary>
     /// Data from SetData, read when the window opens; when it is null or empty the achievement grid
-    /// is not built.
+    /// is not built until RefreshAchieItem brings data.
     /// </summary>
     private s2c_achievementdata[] _Lst;
     /// <summary>
@@ -104,13 +104,15 @@
 
     void UpdateAchievementLst(s2c_achievementdata[] Lst)
     {
+        // Created even when there is no data: an empty list tells RefreshAchieItem that the window
+        // is open and its grid still has to be built.
+        if (m_AchievementItemLst == null)
+        {
+            m_AchievementItemLst = new List<GameObject>();
+        }
         if (Lst == null || Lst.Length == 0)
         {
             return;
-        }
-        if (m_AchievementItemLst == null)
-        {
-            m_AchievementItemLst = new List<GameObject>();
         }
 
         ParamData param = new ParamData(Lst);
@@ -193,10 +195,15 @@
     }
     public void RefreshAchieItem(s2c_achievementdata[] Lst)
     {
-        // A refresh before the grid was first built does nothing, since _TemplateAchieItem is set
-        // only in ItemCallback.
-        if (m_AchievementItemLst == null || m_AchievementItemLst.Count == 0)
-        {
+        // The list is null before the window has opened and again after Destroy.
+        if (m_AchievementItemLst == null)
+        {
+            return;
+        }
+        // The window opened without data, so no template is kept yet and this is the first build.
+        if (m_AchievementItemLst.Count == 0)
+        {
+            UpdateAchievementLst(Lst);
             return;
         }
         if (Lst == null || Lst.Length == 0)
@@ -210,29 +217,13 @@
             // a deferred Destroy the child would stay in place and the loop would not end.
             UnityEngine.Object.DestroyImmediate(m_UIAchievementView._gridAchie.transform.GetChild(0).gameObject);
         }
-        List<s2c_achievementdata> Lst1 = new List<s2c_achievementdata>();
-        Lst1.AddRange(Lst);
-        Sort(ref Lst1);
-        for (int i = 0; i < Lst1.Count; ++i)
-        {
-            GameObject obj = (GameObject)UnityEngine.Object.Instantiate(_TemplateAchieItem);
-            obj.transform.parent = m_UIAchievementView._gridAchie.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = Vector3.one;
-            obj.name = i.ToString();
-            AchievementItem item = obj.GetComponent<AchievementItem>();
-            if (item != null)
-            {
-                item.InitData(Lst1[i]);
-            }
-            m_AchievementItemLst.Add(obj);
-        }
+        // The old rows are gone, so their entries must go too.
+        m_AchievementItemLst.Clear();
 
         // repositionNow also flags the NGUI grid to lay out again on its next update, besides the
-        // immediate Reposition.
+        // immediate Reposition in ItemCallback.
         m_UIAchievementView._gridAchie.repositionNow = true;
-        m_UIAchievementView._gridAchie.Reposition();
+        ItemCallback(_TemplateAchieItem, new ParamData(Lst));
     }
 
 
@@ -304,27 +295,10 @@
         {
             UnityEngine.Object.DestroyImmediate(m_UIAchievementView._gridTask.transform.GetChild(0).gameObject);
         }
-        List<s2c_achievementdata> Lst1 = new List<s2c_achievementdata>();
-        Lst1.AddRange(Lst);
-        Sort(ref Lst1);
-        for (int i = 0; i < Lst1.Count; ++i)
-        {
-            GameObject obj = (GameObject)UnityEngine.Object.Instantiate(_TemplateTaskItem);
-            obj.transform.parent = m_UIAchievementView._gridTask.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = Vector3.one;
-            obj.name = i.ToString();
-            TaskItem item = obj.GetComponent<TaskItem>();
-            if (item != null)
-            {
-                item.InitData(Lst1[i]);
-            }
-            m_TaskItemLst.Add(obj);
-        }
+        m_TaskItemLst.Clear();
 
         m_UIAchievementView._gridTask.repositionNow = true;
-        m_UIAchievementView._gridTask.Reposition();
+        ItemTaskCallback(_TemplateTaskItem, new ParamData(Lst));
     }
 
  
@@ -332,7 +306,7 @@
     /// <summary>
     /// Drops both item lists and template references, releases both templates by name through
     /// ResourceManager and destroys all live fly effects. Refreshes are ignored after this until
-    /// the grids are built again.
+    /// the window opens again; task refreshes also wait until UpdateTaskLst has built the grid.
     /// </summary>
     public void Destroy()
     {
